In the party statement report settings, ticking the "all parties" box clears both party pickers for good. Unticking it again leaves them empty, so one stray click, or a quick switch to all parties and back, costs the user the range they had chosen. They have to look up both parties again, and if they miss it the report is saved with no bounds. Unticking the box should bring back the range that ticking it last cleared, open ends included. If nothing was cleared, unticking should behave as it does now. Loading a filter must not bring back an older range.

The present chb_AllParties_CheckedChanged has only one branch. When the box becomes checked it sets SelectedIndex to -1 on be_PartyFrom and be_PartyTo. When the box becomes unchecked it does nothing, and its summary says as much: both pickers stay empty until a party is chosen. The selection is gone once the box is ticked, because nothing in the handler notes it first. An unticked box over two empty pickers is also misleading, because Save then writes -1 for both bounds, which means every party.

I want the tick to be reversible, so the handler has to note the range just before it clears the pickers and put it back on the next untick. Two private fields, keptPartyNumFrom and keptPartyNumTo, hold it, with -1 for "no party" as Save already has it. This stays inside the control: the columns and their meaning are unchanged, and the form that creates the control from a report settings type still calls the same constructor.

I could keep the two SelectedIndex values, but I prefer party numbers. The From handler assigns be_PartyFrom.DataTable to be_PartyTo, which suggests that a picker's table can change during its life, and an index means something only against one table. A number still names the same party. Save already derives exactly that number from the selected row, twice, in two near-identical blocks. A third and fourth copy would be silly, so GetPartyNum does it for one picker and Save uses it too. It returns -1 for an empty picker and the row's PartyNum otherwise, so Save writes the values it writes today.

The awkward part is that the box is also changed by code. be_PartyFrom_SelectedItemChanged recomputes chb_AllParties.Checked after any picker change. Suppose the box is ticked, an earlier range is kept, and the user picks a party in From. The recomputation unticks the box, which fires the checked handler, and a naive restore would overwrite the party just picked. Clearing has a similar trap: if assigning -1 to From raises the picker event, as it probably does, To still has its party at that moment, so the box flips to unchecked in the middle of the clearing.

So the handler must tell a change that merely follows the pickers from one that should act on them. A flag, syncingAllParties, is set around that one assignment, and the checked handler returns at once while it is set. Nothing is lost by skipping the clearing there: the recomputation only ticks the box when both indices are already -1. I don't need a try/finally, since the only handler this class attaches to the box returns straight away in that state.

Take a range from party 5 to party 9. Under the present lines, ticking the box empties both pickers, unticking leaves them empty, and Save writes partyNumFrom -1 and partyNumTo -1. Under the new lines, ticking stores 5 and 9 before clearing, unticking selects 5 in From and 9 in To, and Save writes 5 and 9. If the user leaves the box ticked, Save still writes -1 and -1, because the kept numbers never reach the saved row on their own.

Order matters in the restore. A new From choice is copied to To, so To has to be set after From, or 5 to 9 would come back as 5 to 5. The same copying affects an open range: with 5 in From and nothing in To, restoring From alone could leave To at 5. For that case the restore sets To's index to -1 explicitly. With only To chosen, From is already empty and is left alone.

When both kept numbers are -1 the restore branch is skipped altogether. That keeps today's behaviour for a box that was never ticked over a selection, and it avoids assigning -1 to an already empty picker. If the setter raised its event even without a change, that assignment would tick the box again and the user could not untick it.

Fill needs care because it sets the box from the loaded filter, and that assignment can run the checked handler too. If a range were still kept from earlier use, an untick during loading could put it over the loaded one. A tick during loading could store whatever the pickers held before. I therefore reset the kept numbers both before and after that assignment. The clearing that a tick performs in Fill remains.

A test should pin the 5 to 9 round trip, 5 with an open To, and an open From with 9. It should also tick the box, pick a different party by hand and check that the new choice survives. A second Fill after a tick should leave nothing to bring back. One consequence I accept is that a range cleared by hand in the pickers is not kept, so unticking afterwards brings back the one the box last cleared, if any.

@@ -29,6 +29,12 @@
         private PelriDor.TzCheckBox chb_AllParties;
         private PelriDor.TzDatesFromTo dates_PartyStatement;
 
+        // Party numbers last cleared by checking the all-parties box, -1 where there was none.
+        private int keptPartyNumFrom = -1;
+        private int keptPartyNumTo = -1;
+        // True while the all-parties box is only being brought in step with the pickers.
+        private bool syncingAllParties = false;
+
         public TzReportPartyStatementPropertiesControl(TzReportSettingsType reportSettings)
             : base(reportSettings)
         {
@@ -97,7 +103,10 @@
 
             // For example, from 5 and to -1 leave the box unchecked. Only when both bounds are
             // absent is it checked, which also clears both pickers.
+            // A range kept from earlier use must neither come back here nor outlive this load.
+            keptPartyNumFrom = keptPartyNumTo = -1;
             chb_AllParties.Checked = partyNumFrom <= 0 && partyNumTo <= 0;
+            keptPartyNumFrom = keptPartyNumTo = -1;
 
             chb_IncludeNotAuthorizedInvoices.Visible = ReportSettings == TzReportSettingsType.PartyStatement;
             if (ReportSettings == TzReportSettingsType.PartyStatement)
@@ -123,20 +132,8 @@
             filterTable.Columns.Add("partyNumTo", typeof(System.Int32));
 
             // -1 is kept when a picker has no selection, and Fill reads it back as "no bound".
-            int numFrom = -1;
-            int numTo = -1;
-
-            if (be_PartyFrom.SelectedIndex != -1)
-            {
-                TzDataRow selectedRow = new TzDataRow(be_PartyFrom.SelectedRow);
-                numFrom = selectedRow[TzPartyFilter.PartyNum].IntValue;
-            }
-
-            if (be_PartyTo.SelectedIndex != -1)
-            {
-                TzDataRow selectedRow = new TzDataRow(be_PartyTo.SelectedRow);
-                numTo = selectedRow[TzPartyFilter.PartyNum].IntValue; 
-            }
+            int numFrom = GetPartyNum(be_PartyFrom);
+            int numTo = GetPartyNum(be_PartyTo);
 
             row["dateFrom"] = dates_PartyStatement.DateFrom;
             row["dateUntil"] = dates_PartyStatement.DateTo;
@@ -151,6 +148,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Number of the party selected in the picker, or -1 if it has no selection.
+        /// </summary>
+        private static int GetPartyNum(PartyButtonEdit picker)
+        {
+            if (picker.SelectedIndex == -1)
+            {
+                return -1;
+            }
+
+            TzDataRow selectedRow = new TzDataRow(picker.SelectedRow);
+            return selectedRow[TzPartyFilter.PartyNum].IntValue;
+        }
+
         public override void Localization()
         {
             base.Localization();
@@ -175,15 +186,39 @@
         #region event_handling
 
         /// <summary>
-        /// Only checking the box clears the pickers. Unchecking it leaves both empty until a party
-        /// is chosen.
+        /// Checking the box keeps the chosen range aside and clears the pickers. Unchecking it
+        /// brings that range back, or leaves both pickers empty if there was none.
         /// </summary>
         private void chb_AllParties_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (syncingAllParties)
+            {
+                return;
+            }
+
             if (chb_AllParties.Checked)
             {
+                keptPartyNumFrom = GetPartyNum(be_PartyFrom);
+                keptPartyNumTo = GetPartyNum(be_PartyTo);
                 be_PartyFrom.SelectedIndex = -1;
                 be_PartyTo.SelectedIndex = -1;
+            }
+            else if (keptPartyNumFrom > 0 || keptPartyNumTo > 0)
+            {
+                if (keptPartyNumFrom > 0)
+                {
+                    be_PartyFrom.SetValue(keptPartyNumFrom);
+                }
+
+                // A new From is copied to To, so To is set last, even when it had no party.
+                if (keptPartyNumTo > 0)
+                {
+                    be_PartyTo.SetValue(keptPartyNumTo);
+                }
+                else
+                {
+                    be_PartyTo.SelectedIndex = -1;
+                }
             }
         }
 
@@ -201,7 +236,9 @@
                 return;
             }
 
+            syncingAllParties = true;
             chb_AllParties.Checked = (be_PartyFrom.SelectedIndex == -1) && (be_PartyTo.SelectedIndex == -1);
+            syncingAllParties = false;
 
             if (evtPartyButtonEdit != be_PartyFrom)
             {
